Every render of the favorites panel reads ItemsSource more than once: to choose the root classes, to choose between content and the empty state, and to write the items. With a lazily produced source, the caller's query or iterator starts again each time. Building the root class string also allocates more than it needs to. A render should go through ItemsSource at most once and build its classes more cheaply. Markup, class order, the empty state and the public members stay as they are. It is acceptable that the source stays open for the whole render.

The cost I want to remove sits in the ordinary render path, which runs whenever the parent re-renders with new parameters. The comment in GetClasses already admits it: HasItems calls Any on ItemsSource, so a lazily produced sequence is read there, and read again when the content area checks HasItems and then loops over it. That makes three separate starts of the same sequence for one panel, and nothing from the first two survives to help the third.

For an array or a list this hardly matters, since asking whether it has elements is close to free. The parameter is typed as a plain sequence, though, so a caller is free to hand over a filtered query or an iterator method, and then each start runs the caller's code again up to the first match. If that first match lies deep in a filtered source, the two extra probes can cost nearly as much as the real loop.

A concrete case is an iterator method that yields three favorites, with ItemTemplate set. Today GetClasses starts it and takes one item, the content check starts it and takes one item, and the foreach starts it a third time and takes all three. The method body is entered three times and produces five items to show three. With the new lines it is entered once and produces three: the first MoveNext happens at the top of BuildRenderTree, and the loop carries on from there.

The empty case improves as well. An iterator that yields nothing, with no ChildContent, is started twice today, once for the class and once for the check, before the empty state is chosen. Afterwards it is started once, hasSourceItems is false, hasItems is false, and both the missing has-items class and the empty message follow from that single answer.

The obvious alternative is to copy ItemsSource into a list at the start of the render and use its count. That also gives a single pass, but it allocates a buffer as large as the source on every render, even for callers who already pass an array, and it pulls the entire sequence when ItemTemplate is null and only the first element matters. Holding one enumerator answers the question with one step and needs no buffer. Keeping a copy between renders would be worse still, because the header comment promises that nothing is kept between renders and a list mutated in place would go stale.

The using declaration disposes the enumerator when BuildRenderTree returns or throws, which covers the branches that never reach the loop, such as a source with items but no ItemTemplate. When ItemsSource is null the enumerator is null too, the using does nothing, and hasSourceItems is false. An iterator with a finally block therefore still gets its cleanup, now once instead of after each probe.

The loop needs some care because the enumerator has already moved. A foreach would want a fresh start, and a plain while on MoveNext would skip the first favorite. I use a for loop that begins with hasSourceItems and steps with MoveNext, so the first pass renders the element the probe stopped on. If the probe found nothing, the loop body does not run and MoveNext is not called a second time on a finished enumerator.

One existing combination is easy to break here: an empty ItemsSource with both ItemTemplate and ChildContent set. Today the panel counts as having items because of ChildContent, takes the template path, loops over nothing, and leaves ChildContent out. I keep that outcome by testing that the enumerator is not null, rather than testing hasSourceItems, when choosing the branch. Whether that rule is the best one is a separate question, and a performance change is the wrong place to alter it.

There is one shift in timing to accept. The source used to be opened and closed for each probe, and the loop only started once the header was written. Now the enumerator is open while the header, including its action slot, renders. A fragment there that modified the same list would make the next MoveNext throw. Changing the data in the middle of rendering is already unsafe inside the loop, so I consider this reasonable, but it is the one difference a caller could run into, and the task says so.

There is also a gain in consistency. A source whose answer changes from one read to the next can currently produce a root div marked has-items around an empty message, or the reverse, because each decision asks again. With hasItems worked out once and handed to GetClasses, the class and the content cannot disagree within a render. An iterator over a queue that it drains would also lose two entries to the probes today; after the change it keeps them all.

GetClasses itself is the second part of the work. It fills a List<string> and joins it. For Title "Favoritos", ShowHeader and ShowEmptyState true, one item and no Class, the list receives five strings, so its backing array starts at four slots and is replaced by a larger one, and only then is the result built. A single concatenation of parts that carry their own leading space needs at most one array of parts plus the result. Both give "neo-navigation-favorites has-title show-header show-empty-state has-items".

The caller's Class deserves a precise look. A null or blank value contributes nothing in either version. A value such as "wide compact" is added as it stands after one separating space, and inner or trailing whitespace is left alone, as string.Join does now. I write the space and Class as two separate parts so that no short-lived string is built only to be copied. The blank checks for Title and Description move to the top of the render as well, so the header and the classes share one answer instead of each scanning the text.

HasItems stays, because it may well be read from outside, and the local hasItems follows the same rule without going back to ItemsSource. The price is that the rule now exists in two places, so I put a comment beside the local one that points to the property. The comment at the top of the file and the one about the empty state name HasItems as what the render decides on, so both have to be reworded to stay true.

The existing tests render the panel with an array holding "Clientes", and with an empty array plus an ItemTemplate; both should produce the same markup as before. What is worth adding is an iterator that counts its starts and the items it yields: with three items and a template, one render should give one start and three rendered entries in order, the first included. An empty counting iterator should give one start and the empty message, and an exact comparison of the class attribute with every flag and a custom Class set would pin the order and the spacing.

@@ -1,9 +1,10 @@
 /*
  * Renders a favorites panel: an optional header with a title, a description and an action slot,
  * then a content area. The content area is filled from ItemsSource through ItemTemplate, from
- * ChildContent, or with an empty-state message. HasItems decides between content and the empty
- * state, and GetClasses reads the same flags to set modifier classes on the root div. Nothing is
- * kept between renders, so the output follows from the current parameters.
+ * ChildContent, or with an empty-state message. BuildRenderTree works out the state flags once
+ * per render, in at most one pass over ItemsSource, and GetClasses turns the same flags into
+ * modifier classes on the root div. Nothing is kept between renders, so the output follows from
+ * the current parameters.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,8 +56,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // One enumerator serves the whole render: its first step tells whether there are items, for
+        // the root class and for the content area, and the item loop goes on from that step.
+        using var items = ItemsSource?.GetEnumerator();
+        var hasSourceItems = items?.MoveNext() == true;
+
+        // Same rule as HasItems, without asking ItemsSource again.
+        var hasItems = hasSourceItems || ChildContent is not null;
+        var hasTitle = !string.IsNullOrWhiteSpace(Title);
+        var hasDescription = !string.IsNullOrWhiteSpace(Description);
+
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", GetClasses());
+        __builder.AddAttribute(1, "class", GetClasses(hasTitle, hasDescription, hasItems));
         __builder.AddAttribute(2, "style", Style);
         __builder.AddMultipleAttributes(3, AdditionalAttributes);
 
@@ -70,7 +81,7 @@
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "neo-navigation-favorites-header-content");
 
-            if (!string.IsNullOrWhiteSpace(Title))
+            if (hasTitle)
             {
                 __builder.OpenElement(8, "span");
                 __builder.AddAttribute(9, "class", "neo-navigation-favorites-title");
@@ -78,7 +89,7 @@
                 __builder.CloseElement();
             }
 
-            if (!string.IsNullOrWhiteSpace(Description))
+            if (hasDescription)
             {
                 __builder.OpenElement(11, "span");
                 __builder.AddAttribute(12, "class", "neo-navigation-favorites-description");
@@ -102,16 +113,18 @@
         __builder.OpenElement(17, "div");
         __builder.AddAttribute(18, "class", "neo-navigation-favorites-content");
 
-        if (HasItems)
+        if (hasItems)
         {
             // The template path is taken whenever both ItemsSource and ItemTemplate are set, and
             // ChildContent is then not rendered. With a non-empty ItemsSource but no ItemTemplate,
             // the else branch renders ChildContent, which adds nothing when it is null.
-            if (ItemsSource is not null && ItemTemplate is not null)
+            if (items is not null && ItemTemplate is not null)
             {
-                foreach (var item in ItemsSource)
+                // The enumerator already stands on the first item when hasSourceItems is true, so
+                // that item is rendered before MoveNext is called again.
+                for (var hasCurrent = hasSourceItems; hasCurrent; hasCurrent = items.MoveNext())
                 {
-                    __builder.AddContent(19, ItemTemplate(item));
+                    __builder.AddContent(19, ItemTemplate(items.Current));
                 }
             }
             else
@@ -121,7 +134,7 @@
         }
         else if (ShowEmptyState)
         {
-            // The empty state needs HasItems false and ShowEmptyState true; otherwise the content
+            // The empty state needs hasItems false and ShowEmptyState true; otherwise the content
             // div stays empty.
             __builder.OpenElement(21, "div");
             __builder.AddAttribute(22, "class", "neo-navigation-favorites-empty");
@@ -139,46 +152,20 @@
         __builder.CloseElement();
     }
 
-    private string GetClasses()
+    // Each modifier carries its own leading space, so all parts join in one concatenation and an
+    // absent one adds nothing.
+    private string GetClasses(bool hasTitle, bool hasDescription, bool hasItems)
     {
-        var classes = new List<string>
-        {
-            "neo-navigation-favorites"
-        };
-
-        if (!string.IsNullOrWhiteSpace(Title))
-        {
-            classes.Add("has-title");
-        }
-
-        if (!string.IsNullOrWhiteSpace(Description))
-        {
-            classes.Add("has-description");
-        }
-
-        if (ShowHeader)
-        {
-            classes.Add("show-header");
-        }
-
-        if (ShowEmptyState)
-        {
-            classes.Add("show-empty-state");
-        }
-
-        // HasItems calls Any on ItemsSource, so a lazily produced sequence is read here and read
-        // again when the render path checks HasItems and loops over it.
-        if (HasItems)
-        {
-            classes.Add("has-items");
-        }
+        var hasClass = !string.IsNullOrWhiteSpace(Class);
 
         // The caller's Class is appended last, after the built-in modifiers.
-        if (!string.IsNullOrWhiteSpace(Class))
-        {
-            classes.Add(Class);
-        }
-
-        return string.Join(" ", classes);
+        return "neo-navigation-favorites"
+            + (hasTitle ? " has-title" : null)
+            + (hasDescription ? " has-description" : null)
+            + (ShowHeader ? " show-header" : null)
+            + (ShowEmptyState ? " show-empty-state" : null)
+            + (hasItems ? " has-items" : null)
+            + (hasClass ? " " : null)
+            + (hasClass ? Class : null);
     }
 }
